When Facebook refuses a Graph API request, the error only carries Facebook's message text. The error type and code, such as OAuthException 190 for an expired token, are dropped. Also, a non-JSON error body, like a proxy error page, hides the original failure behind a JSON parse error. The error should show the type and code, and should fall back to the raw answer when the body isn't JSON.

In ApplyFilterGraphApi, a WebException that carries a response is caught and its body is read. The code then throws an ApplicationException built from `(string)JObject.Parse(answer).SelectToken("error.message") ?? answer`. Only the message text survives. The "type" and "code" fields are discarded, even though the comment inside the catch block shows Facebook sends them. Those fields are what tells an expired token (OAuthException, 190) apart from a bad field or a rate limit.

There is a second gap. If the body is not a JSON object, JObject.Parse itself throws a JsonReaderException inside the catch block. This happens with an HTML error page from the FacebookUrl service or a proxy, and also with a JSON array. The user then sees a parse error instead of the HTTP failure, and the WebException is never attached as the inner exception.

I want one small private helper that turns the error answer into the message. Putting the type and code lookups inline in the catch would make that expression hard to read. It would also still need its own try/catch for the parse. The helper works like this:
- It parses defensively and returns "Facebook: " plus the raw answer when parsing fails or when there is no error.message. That is the same fallback the `?? answer` gives today.
- Otherwise it appends the type and code in parentheses when they are present.
- The "Facebook: " prefix stays, so messages without type or code read exactly as before.
- The code is read with a string cast, which converts Facebook's integer code.

Some examples:
- For {"error":{"message":"Error validating access token","type":"OAuthException","code":190}}, the current message is "Facebook: Error validating access token". The new message is "Facebook: Error validating access token (OAuthException, code 190)".
- For an answer of "<html>Bad Gateway</html>", the current code throws a JsonReaderException. The new code throws ApplicationException("Facebook: <html>Bad Gateway</html>") with the WebException as its inner exception.
- An error with only a message gives the same text as today.

A test should cover all three of these cases, plus an error object that has a type but no code. The summary comment of ApplyFilterGraphApi needs to mention the type and code so it stays accurate.

@@ -35,7 +35,7 @@
         /// <summary>
         /// The request is the FacebookUrl followed by the Graph API parameter, e.g.
         /// "…/getPosts/me?fields=id,name,posts.fields(story)". A refused request (expired token,
-        /// unknown field) ends with the message of Facebook's error answer.
+        /// unknown field) ends with the message, type and code of Facebook's error answer.
         /// </summary>
         private static void ApplyFilterGraphApi(DTO.Source source, DTO.Filter filter, string targetPath, CancellationToken token)
         {
@@ -63,7 +63,7 @@
                 {
                     answer = reader.ReadToEnd();
                 }
-                throw new ApplicationException("Facebook: " + ((string)JObject.Parse(answer).SelectToken("error.message") ?? answer), wex);
+                throw new ApplicationException(GetErrorMessage(answer), wex);
             }
 
             token.ThrowIfCancellationRequested();
@@ -72,5 +72,30 @@
             XmlDocument xmlDocument = JsonConvert.DeserializeXmlNode(json.ToString(), "Xml");
             xmlDocument.Save(targetPath);
         }
+
+        /// <summary>
+        /// "Facebook: message (type, code N)" from Facebook's error answer; the raw answer when it is not such JSON.
+        /// </summary>
+        private static string GetErrorMessage(string answer)
+        {
+            JToken error;
+            try
+            {
+                error = JObject.Parse(answer).SelectToken("error");
+            }
+            catch (JsonReaderException)
+            {
+                return "Facebook: " + answer;
+            }
+            string message = error == null ? null : (string)error.SelectToken("message");
+            if (message == null)
+            {
+                return "Facebook: " + answer;
+            }
+            string type = (string)error.SelectToken("type");
+            string code = (string)error.SelectToken("code");
+            string detail = type != null && code != null ? type + ", code " + code : type ?? (code == null ? null : "code " + code);
+            return "Facebook: " + message + (detail == null ? string.Empty : " (" + detail + ")");
+        }
     }
 }
